Pivot dimension columns and XMLA hierarchy columns only understand a fixed set of nested "_type" names. When a column is loaded with a dimension field or source element of any other type, the member is left null and a later ToJson loses the definition altogether, so loading and saving a column silently destroys data this version merely does not understand. Such a definition should survive a load and save with its content intact. The members should still read as null in that case, and once code assigns the member, including to null, that assignment should decide what is written.

The two places that matter are the type dispatches in the JSON constructors. For the pivot column, "SummarizationDateFieldType" and "SummarizationRegularFieldType" each build a model object and assign DimensionField. For the XMLA column, the chain ends with "XmlaHierarchyLevelType" and "XmlaSetType" and assigns SourceElement. Neither chain has a final else, so any other name falls through, the parsed nested object goes out of scope and the member stays null. The file's header comment states this outright: an unrecognised type leaves that member null.

Null is a reasonable answer for code that wants a typed object, but it is a poor answer for saving. ToJson calls JsonUtility.SaveJsonObject with DimensionField or SourceElement, and by then the only thing it can pass is null. I would have to check whether that helper omits the key or writes an explicit null, but it makes little difference here: the definition that came in cannot come out, because nobody kept it.

Take a pivot column whose JSON has a "DimensionField" object with "_type" set to "SummarizationBandFieldType" and a "FieldName" of "Age". Under the present code DimensionField is null after loading, and ToJson hands null to SaveJsonObject, so both "SummarizationBandFieldType" and "Age" are gone. With the change DimensionField is still null after loading, but ToJson puts the same nested object back under "DimensionField", with both values in it. An XMLA column whose "SourceElement" has an unknown type behaves the same way under its own key.

The approach I choose is to hold on to the parsed nested object in a private field when no known type matches, and to have ToJson prefer it when it is set. The alternative the code suggests is to throw on an unknown type, or to fall back to one of the known classes. Throwing would make a column that loads today fail to load. Falling back to the regular field would invent a meaning for the data and probably drop whatever members that class does not know. Keeping the JSON makes no claim about what it means.

The kept object needs a clear lifetime, and that is the one subtle part. If ToJson simply wrote the kept JSON whenever DimensionField is null, then code that deliberately sets the member to null would find the old definition coming back on save. So the auto-properties become properties with a backing field, and the setter drops the kept JSON on every assignment, whatever the value. That gives one rule: the loaded definition stands until someone assigns the member. It also means the kept JSON and a non-null model object never coexist, so ToJson needs only one check.

Existing callers keep working with that shape. The ad hoc hierarchy builder creates a PivotAdhocColumn and assigns DimensionField, and the tabular data service assigns DimensionField from a row field; both still compile, and for a freshly constructed column the setter clears a field that is already null. The recognised branches in the constructors also go through the setter, which is harmless, since the final else is the only place that stores the JSON and it runs only when none of the others did.

I type the private field as object. The dictionary returned by ToJson already takes plain values by key, as the "LevelsCount" assignment in the XMLA column shows, so nothing more specific is needed. I keep the nested object after it has been through the file's own conversion rather than the raw value from the outer dictionary, because that is the form the rest of the constructor works with and probably the one the writer copes with best. Whether the writer handles every deeper nested value in it still has to be checked.

A nested object without any "_type" also matches no known name, so it is kept too. I think that is right: it is just as much a definition this code cannot interpret. The kept object is placed in the result by reference, not copied, so a caller that modifies the returned dictionary in depth would also modify what the column holds. The lines here only store it and hand it out, so I accept that instead of adding a deep copy.

The key names do not change, and for recognised types the call to SaveJsonObject is the same as before. What a consumer can notice is that the output for an unrecognised type now carries the nested object it was loaded from. Loading that output again takes the same path and keeps it again, so repeated round trips are stable. The header comment becomes incomplete, so it has to say that the JSON is kept and until when.

Tests should pin down four things for each of the two columns. An unknown type loads with a null member and comes out of ToJson with its type name and other values intact. Assigning a known model object after such a load writes that object instead. Assigning null after such a load means the old definition does not reappear. Finally, a recognised type such as "SummarizationRegularFieldType" or "XmlaSetType" still builds its class and is written from the model object.

@@ -4,7 +4,8 @@
  * XMLA element. Each type first lets the base TableColumn read the shared keys, then reads its own
  * members from the same JSON dictionary. ToJson appends those members to the base dictionary, so
  * the key names used in both directions must stay identical. Nested objects are built as the
- * subclass named by their "_type" string, and an unrecognised type leaves that member null.
+ * subclass named by their "_type" string. An unrecognised type leaves that member null, and its
+ * JSON is kept so that ToJson can write it back until the member is assigned.
  */
 using System.Collections.Generic;
 using Infragistics.ReportPlus.DashboardModel;
@@ -107,7 +108,21 @@
     /// </summary>
     public class PivotDimensionColumn : FieldTableColumn, IHierarchyColumn
     {
-        public SummarizationDimensionField DimensionField { get; set; }
+        private SummarizationDimensionField dimensionField;
+
+        // JSON of a loaded dimension field whose "_type" is not recognised, otherwise null.
+        private object unrecognisedDimensionField;
+
+        public SummarizationDimensionField DimensionField
+        {
+            get { return dimensionField; }
+            set
+            {
+                // Any assignment, even of null, replaces the definition that was loaded.
+                dimensionField = value;
+                unrecognisedDimensionField = null;
+            }
+        }
 
         public PivotDimensionColumn() : base()
         {
@@ -131,13 +146,19 @@
                     DimensionField = new SummarizationDateField(dimFieldJson);
                 else if (dimFieldName == "SummarizationRegularFieldType")
                     DimensionField = new SummarizationRegularField(dimFieldJson);
-            }
-        }
-
-        public override Dictionary<string, object> ToJson()
-        {
-            Dictionary<string, object> jsonObject = base.ToJson();
-            JsonUtility.SaveJsonObject(jsonObject, "DimensionField", DimensionField);
+                else
+                    // Kept as it is, so that saving the column does not lose the definition.
+                    unrecognisedDimensionField = dimFieldJson;
+            }
+        }
+
+        public override Dictionary<string, object> ToJson()
+        {
+            Dictionary<string, object> jsonObject = base.ToJson();
+            if (unrecognisedDimensionField != null)
+                jsonObject["DimensionField"] = unrecognisedDimensionField;
+            else
+                JsonUtility.SaveJsonObject(jsonObject, "DimensionField", DimensionField);
             return jsonObject;
         }
 
@@ -267,7 +288,22 @@
     /// </summary>
     public class XmlaHierarchyColumn : TableColumn, IHierarchyColumn
     {
-        public XmlaDimensionElement SourceElement { get; set; }
+        private XmlaDimensionElement sourceElement;
+
+        // JSON of a loaded source element whose "_type" is not recognised, otherwise null.
+        private object unrecognisedSourceElement;
+
+        public XmlaDimensionElement SourceElement
+        {
+            get { return sourceElement; }
+            set
+            {
+                // Any assignment, even of null, replaces the definition that was loaded.
+                sourceElement = value;
+                unrecognisedSourceElement = null;
+            }
+        }
+
         public bool IsDrillUpEnabled { get; set; }
         public int LevelsCount { get; set; }
         public List<XmlaHierarchyLevel> Levels { get; set; }
@@ -296,6 +332,9 @@
                     SourceElement = new XmlaHierarchyLevel(elemJson);
                 else if (elemType == "XmlaSetType")
                     SourceElement = new XmlaSet(elemJson);
+                else
+                    // Kept as it is, so that saving the column does not lose the definition.
+                    unrecognisedSourceElement = elemJson;
             }
 
             IsDrillUpEnabled = JsonUtility.LoadBool(json, "IsDrillUpEnabled");
@@ -327,7 +366,10 @@
         public override Dictionary<string, object> ToJson()
         {
             Dictionary<string, object> jsonObject = base.ToJson();
-            JsonUtility.SaveJsonObject(jsonObject, "SourceElement", SourceElement);
+            if (unrecognisedSourceElement != null)
+                jsonObject["SourceElement"] = unrecognisedSourceElement;
+            else
+                JsonUtility.SaveJsonObject(jsonObject, "SourceElement", SourceElement);
             jsonObject["IsDrillUpEnabled"] = IsDrillUpEnabled;
             jsonObject["LevelsCount"] = LevelsCount;
             JsonUtility.SaveContainer(jsonObject, "Levels", Levels);
